The erase task handles exactly one memory area. Clearing the error log and then the database takes two tasks, and the caller must start the second only if the first succeeds. I want a single task that erases several described areas in a given order.

- Its name and completed text should list every area.
- The running text should name the area in progress and its position.
- It should stop at the first area the device fails to erase and name that area in the error text.
- Asking for no areas should be rejected.

Tasks for a single area must keep their current constructor call and texts.

The task holds one description and one MemoryAreaType, and its worker makes a single call to EraseMemoryArea on the device, turning the boolean into Completed or Error. Nothing in it can express a sequence. Yet sequences are a real need here: both the USB database manager and the USB firmware manager erase the error log and then the database, and they do it through a helper of their own, not through this task. Anyone wanting the same with tasks has to create two, watch the first finish, and decide whether the second may start.

The natural unit is a description paired with a type, because the status texts need the words and the device needs the type. I use KeyValuePair from the standard library for that, since a dedicated public class would be a lot of surface for two values. A new constructor takes any number of such pairs, and the present three-argument constructor forwards a single pair to it. That keeps one code path, and existing calls such as the one in the production task test, with "firmware" and MemoryAreaType.Firmware, still compile as they stand.

The alternative would be to keep one description and accept several types. It is smaller, but it loses exactly what matters when something goes wrong: with a description like "error log and database" an error text could not say which of the two failed. Keeping a description per area also lets the running text follow the work, which is useful because erasing flash can probably take a noticeable time.

On failure the worker stops at once and does not go on to the remaining areas. That matches the present rule that a false return means Error with no retry, and it is the safer choice for a caller that orders the areas deliberately. Areas before the failing one are already erased by then, and the task makes no attempt to undo that. The error text names only the area that failed, so the caller can tell from the order what has been done.

To name the right area, the task has to remember its position. The worker thread writes that index and some other thread probably reads StatusString, so the field is volatile. The index is set before each device call, so by the time Error is set it already points at the failing area. The running text reads the index once into a local, because reading it twice could pair the description of one area with the number of the next. One thing still has to be checked: moving to the next area does not assign Status, so a display that refreshes only on status changes may keep showing the first area until the task ends. Reading StatusString directly always gives the current one.

An empty list needs a decision. Left alone, the loop would do nothing and the task would report Completed with no area erased, which is misleading for an operation like this. I reject it in the constructor with an ArgumentException, so the mistake surfaces where it is made. I also copy the array, because the worker reads it after the constructor has returned and a caller could otherwise change the areas under it.

For a single area nothing should look different. With "firmware", the present lines give the name "Erase firmware", then "Erasing firmware..." and "Firmware erased", and the new lines give the same three texts, because the position is shown only when there is more than one area. With "error log" and "database" in one task, the name becomes "Erase error log, database". While the second area is in progress the text is "Erasing database (2 of 2)...", and success reads "Error Log, Database erased", since the joined descriptions go through the same title-casing.

Tests should pin the single-area texts first, as those are what existing users get. For two areas, a fake device can record the types it receives and confirm their order. If it returns false for the first, the second must never be requested and the text must be "Error while erasing error log". If it returns false for the second, the text must name the database. A last case checks that constructing the task without any area throws.

@@ -1,8 +1,10 @@
 /*
- * Erases one memory area of the connected device on a worker thread and reports the outcome
- * through the task status. The device in Env must implement IFlashEraserClass, and the boolean
- * result of its EraseMemoryArea becomes Completed or Error.
+ * Erases one or more memory areas of the connected device, in order, on a worker thread and
+ * reports the outcome through the task status. The device in Env must implement
+ * IFlashEraserClass. The first area its EraseMemoryArea fails on ends the task with Error.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 
@@ -15,15 +17,27 @@
         : Task
     {
         public EraseMemoryArea(ITaskEnvironment env, string areaDescription, MemoryAreaType type)
-            : base(string.Format(NameTemplate, areaDescription), env)
+            : this(env, new KeyValuePair<string, MemoryAreaType>(areaDescription, type))
         {
-            this.areaDescription = areaDescription;
-            this.type = type;
+        }
+
+        // Erases several areas in the given order, each paired with its description.
+        public EraseMemoryArea(ITaskEnvironment env, params KeyValuePair<string, MemoryAreaType>[] areas)
+            : base(string.Format(NameTemplate, JoinDescriptions(areas)), env)
+        {
+            if (areas.Length == 0)
+                throw new ArgumentException("At least one memory area is required.", "areas");
+
+            this.areas = (KeyValuePair<string, MemoryAreaType>[])areas.Clone();
         }
 
         private const string NameTemplate = "Erase {0}";
 
-        private string areaDescription = "unknown";
+        private static string JoinDescriptions(KeyValuePair<string, MemoryAreaType>[] areas)
+        {
+            return string.Join(", ", Array.ConvertAll(areas, area => area.Key));
+        }
+
         public override string StatusString
         {
             get
@@ -33,11 +47,15 @@
                     case TaskStatus.Completed:
                         // The description is title-cased for the completed text, so "boot area"
                         // becomes "Boot Area erased".
-                        return string.Format("{0} erased", CultureInfo.InvariantCulture.TextInfo.ToTitleCase(areaDescription));
+                        return string.Format("{0} erased", CultureInfo.InvariantCulture.TextInfo.ToTitleCase(JoinDescriptions(areas)));
                     case TaskStatus.Running:
-                        return string.Format(CultureInfo.InvariantCulture, "Erasing {0}...", areaDescription);
+                        // Read once, as the worker may move on to the next area meanwhile.
+                        int index = currentArea;
+                        if (areas.Length > 1)
+                            return string.Format(CultureInfo.InvariantCulture, "Erasing {0} ({1} of {2})...", areas[index].Key, index + 1, areas.Length);
+                        return string.Format(CultureInfo.InvariantCulture, "Erasing {0}...", areas[index].Key);
                     case TaskStatus.Error:
-                        return string.Format(CultureInfo.InvariantCulture, "Error while erasing {0}", areaDescription);
+                        return string.Format(CultureInfo.InvariantCulture, "Error while erasing {0}", areas[currentArea].Key);
                     default:
                         return base.StatusString;
                 }
@@ -61,13 +79,23 @@
                 return;
             }
 
-            // A false return from the device sets Error, and there is no retry.
-            if (deviceFE.EraseMemoryArea(type))
-                Status = TaskStatus.Completed;
-            else
-                Status = TaskStatus.Error;
+            // A false return from the device sets Error and skips the remaining areas. There is
+            // no retry.
+            for (int i = 0; i < areas.Length; i++)
+            {
+                currentArea = i;
+                if (!deviceFE.EraseMemoryArea(areas[i].Value))
+                {
+                    Status = TaskStatus.Error;
+                    return;
+                }
+            }
+            Status = TaskStatus.Completed;
         }
 
-        private MemoryAreaType type;
+        private readonly KeyValuePair<string, MemoryAreaType>[] areas;
+
+        // Index of the area being erased. Set by the worker thread and read for the status text.
+        private volatile int currentArea;
     }
 }
